Sale lines with several bad fields are rejected for the first one only, so whoever corrects the file has to retry once per mistake. We want one rejection that names every bad field, and a line with one bad field should keep today's message. A number too large to store or a date that does not exist should be rejected as an invalid line too. The message for a bad prescriber number wrongly says it is the name; it should say number. Prescription dates must be read and written day-first on any machine, whatever its regional settings.

The validation of a sale line is a chain of nine checks, and each one throws LineIsNotValidException as soon as its field fails. Whatever stands further down the chain is never looked at. A line with a wrong prescription type, a wrong issuer state and a wrong council therefore needs three attempts before it is accepted, and each attempt reveals one more mistake. The message is all the user has to work with, so it should be complete.

The item count check is the exception and should stay as it is. Every later check reads Line by position, so a line with too few items cannot be examined field by field without going out of range. It keeps throwing alone, before anything else. Only once the count is right does it make sense to collect problems.

For the rest I gather messages in a list and throw once at the end if the list has anything in it. The checks keep their present order, so the first message in a combined report is the one the user gets today. With a single message, joining adds nothing, so the text is what the present code produces, apart from the prescriber number wording. The second argument of the exception stays true, as in every present throw.

Take a line whose prescription type is X and whose council is Y, assuming both patterns refuse those texts. Today the user reads "Campo de tipo da receita inválido: 'X'" and nothing about the council. With the new lines the message is "Campo de tipo da receita inválido: 'X'; Campo do conselho prescritor inválido: 'Y'". I join with a semicolon and a space rather than a line break, because a message on one line is the safer choice for a log or a grid.

I could throw one exception per field or hang a list of errors on the exception, but both would probably oblige whoever catches it to change. The importer recognises these lines by their type, and the idle process walks over the sale lines already read; neither should need to know that a rejection can now carry several reasons. A longer message in the same exception is the smallest thing that delivers the result.

The second gap is between what the patterns accept and what OnLoad can convert. A pattern looks at the shape of the text, not its value. If DATE_REGEX only looks at digits and slashes, 31/02/2012 passes it, and then Convert.ToDateTime throws a FormatException. In the same way a prescriber number of twenty nines probably satisfies NUMBER_REGEX, yet it is above 9223372036854775807 and Convert.ToInt64 throws an OverflowException. Neither is the exception that says a line is invalid, and neither names the field.

So validation also asks whether the text converts, for the fields that OnLoad turns into a number or a date. Under the new lines, 31/02/2012 gives "Data da receita inválida: '31/02/2012'" and the oversized number gives its own field message. I use the TryParse counterparts with default settings for the numbers, since they accept the same strings as the Convert calls. This refuses only text that loading would have failed on anyway. The exact patterns still have to be checked, but the conversion test is right however strict they are.

The customer's document type needs separate care because it is optional: OnLoad turns empty text into null instead of converting it. A plain integer test would reject an empty field that is legitimate. The conversion test for that field therefore lets empty text through and leaves the decision to CUSTOMER_DOCUMENT_TYPE_REGEX, as now.

Checking that a date exists forces the question of which culture reads it, and here the present code disagrees with itself. OnCommit writes dd/MM/yyyy, while OnLoad parses with the current culture. On a machine set to US English, 05/03/2012 loads as 3 May instead of 5 March, and committing the line then writes 03/05/2012. On the same machine 25/03/2012 cannot be loaded at all, because there is no month 25. If validation used the current culture too, it would merely reject good lines there.

I fix the culture to pt-BR for reading, checking and writing. With that, 05/03/2012 is 5 March everywhere and goes back out as 05/03/2012. The writing side matters as well: in a custom format the slash stands for the culture's date separator, so a German setup writes 05.03.2012 today. On a machine already set to Brazilian Portuguese with its default formats, nothing changes in either direction.

ParseExact with dd/MM/yyyy is the stricter alternative, and I decide against it. The present conversion tolerates variants such as a one-digit day, and I do not want to refuse a line that DATE_REGEX accepts and that loads correctly today on a Brazilian machine. Parsing with the pt-BR culture keeps that tolerance and removes only the dependence on the machine. In OnLoad I keep Convert.ToDateTime and hand it the culture, so its treatment of odd input stays as close as possible to the present one.

One message is simply wrong. The check on DoctorNumber says "Campo de nome do prescritor inválido" and then quotes the number, which sends the user to the name field. In a report that may list several fields this is worse than before, so it becomes "Campo de número do prescritor inválido". Anything that compares that text literally would notice, which is unlikely but worth a search. The other messages keep their wording.

There is one side effect of looking at every field. IsMatch throws on null text, and today an earlier bad field can stop the chain before a null is reached; afterwards the null is always reached. Text split from a line in a file is probably never null, so I leave that alone rather than invent a meaning for it. Dates handled by the parent class may have the same culture dependence and still have to be checked separately.

Tests should pin down a line with one bad field and its exact message, a line with two bad fields and both messages in order, and a line with the wrong item count, which reports only that. They should also cover 31/02/2012, a twenty-digit prescriber number and an empty document type. The date cases belong under at least two current cultures, en-US and de-DE for instance, loading 05/03/2012, expecting day 5 of month 3, and committing the same text back.

@@ -2,12 +2,16 @@
  * Maps a sale movement line between its bracket-delimited text fields and typed prescription,
  * prescriber and customer properties. OnLoad runs base.OnLoad and then parses positions 8 to 20 of
  * the shared Line list into properties. OnCommit runs base.OnCommit and then writes those
- * properties back to the same positions. OnValidate checks the raw item count and field formats,
- * and Equals layers field comparisons on top of base.Equals.
+ * properties back to the same positions. OnValidate checks the raw item count, and then the format
+ * and value of the fields, reporting every bad field in a single exception. The prescription date
+ * is day-first in the line, whatever the culture of the machine. Equals layers field comparisons
+ * on top of base.Equals.
  */
 namespace Caldazo.Sngpc.App.Importers.Movimention.MedicineImportation
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     using Caldazo.Psicotropicos.Lib.Entities;
     using Caldazo.Psicotropicos.Lib.Imports.Serializers.Brackets;
@@ -16,6 +20,22 @@
     public class SellMedicineLine : MedicineLine
     {
         #region Fields
+
+        /// <summary>
+        /// Format in which the prescription date is written to the line.
+        /// </summary>
+        private const string PRESCRIPTION_DATE_FORMAT = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Stands between the messages when more than one field of the line is invalid.
+        /// </summary>
+        private const string ERROR_SEPARATOR = "; ";
+
+        /// <summary>
+        /// Culture used to read, check and write the prescription date, so that the regional
+        /// settings of the machine never swap day and month.
+        /// </summary>
+        private static readonly CultureInfo PRESCRIPTION_DATE_CULTURE = CultureInfo.GetCultureInfo("pt-BR");
 
         /// <summary>
         /// Positions of each sale field in Line. Count is one past the last field, so it equals 21,
@@ -59,6 +79,9 @@
 
         public string PrescriptionNumber { get; set; }
 
+        /// <summary>
+        /// Day-first in the line, independently of the current culture.
+        /// </summary>
         public System.DateTime PrescriptionDate { get; set; }
 
         public string PrescriptionDoctorName { get; set; }
@@ -113,8 +136,9 @@
             Line[(int)FieldIndexes.PrescriptionNumber] = this.PrescriptionNumber;
 
             // Written day-first: day 5 of month 3 becomes "05/03/" followed by the four-digit
-            // year.
-            Line[(int)FieldIndexes.PrescriptionDate] = this.PrescriptionDate.ToString("dd/MM/yyyy");
+            // year. The fixed culture keeps the slashes, which a format string would otherwise
+            // replace by the date separator of the machine.
+            Line[(int)FieldIndexes.PrescriptionDate] = this.PrescriptionDate.ToString(PRESCRIPTION_DATE_FORMAT, PRESCRIPTION_DATE_CULTURE);
 
             Line[(int)FieldIndexes.PrescriptionDoctorName] = this.PrescriptionDoctorName;
 
@@ -141,17 +165,17 @@
 
         protected override void OnLoad()
         {
-            // Base fields load first. The Convert calls below throw on text they cannot parse, and
-            // OnValidate checks these same positions by regex.
+            // Base fields load first. The Convert calls below throw on text they cannot parse;
+            // OnValidate tries the same conversions and reports such text as an invalid field.
             base.OnLoad();
 
             this.PrescriptionType = Convert.ToInt64(Line[(int)FieldIndexes.PrescriptionType]);
 
             this.PrescriptionNumber = Line[(int)FieldIndexes.PrescriptionNumber];
 
-            // Convert.ToDateTime parses with the current culture, while OnCommit always writes
-            // dd/MM/yyyy.
-            this.PrescriptionDate = Convert.ToDateTime(Line[(int)FieldIndexes.PrescriptionDate]);
+            // Parsed with the same culture that OnCommit writes with, so the date round-trips on
+            // any machine.
+            this.PrescriptionDate = Convert.ToDateTime(Line[(int)FieldIndexes.PrescriptionDate], PRESCRIPTION_DATE_CULTURE);
 
             this.PrescriptionDoctorName = Line[(int)FieldIndexes.PrescriptionDoctorName];
 
@@ -184,53 +208,43 @@
                 throw new LineIsNotValidException("Quantidade de itens na linha é inválida: a linha deve possuir " + (int)FieldIndexes.Count + " itens.", true);
             }
 
-            // Checks run in a fixed order, so only the first failing field is reported, and its
-            // offending text is quoted in the message.
-            if (!RECIPE_TYPE_REGEX.IsMatch(Line[(int)FieldIndexes.PrescriptionType]))
-            {
-                throw new LineIsNotValidException("Campo de tipo da receita inválido: '" + Line[(int)FieldIndexes.PrescriptionType] + "'", true);
-            }
-
-            if (!USE_TYPE_REGEX.IsMatch(Line[(int)FieldIndexes.UseType]))
-            {
-                throw new LineIsNotValidException("Campo de tipo de uso inválido: '" + Line[(int)FieldIndexes.UseType] + "'", true);
-            }
-
-            if (!CUSTOMER_DOCUMENT_TYPE_REGEX.IsMatch(Line[(int)FieldIndexes.CustomerDocumentType]))
-            {
-                throw new LineIsNotValidException("Campo de tipo do documento inválido: '" + Line[(int)FieldIndexes.CustomerDocumentType] + "'", true);
-            }
-
-            if (!NUMBER_REGEX.IsMatch(Line[(int)FieldIndexes.DoctorNumber]))
-            {
-                throw new LineIsNotValidException("Campo de nome do prescritor inválido: '" + Line[(int)FieldIndexes.DoctorNumber] + "'", true);
-            }
-
-            if (!DATE_REGEX.IsMatch(Line[(int)FieldIndexes.PrescriptionDate]))
-            {
-                throw new LineIsNotValidException("Data da receita inválida: '" + Line[(int)FieldIndexes.PrescriptionDate] + "'", true);
-            }
-
-            if (!DISPATCHER_TYPE_REGEX.IsMatch(Line[(int)FieldIndexes.CustomerDocumentInstitute]))
-            {
-                throw new LineIsNotValidException("Campo do orgão expedidor inválido: '" + Line[(int)FieldIndexes.CustomerDocumentInstitute] + "'", true);
-            }
+            // Every field is checked before anything is thrown, so a single rejection names all
+            // the bad fields. The checks run in a fixed order and the messages follow it. Fields
+            // that OnLoad converts must match their pattern and also hold a convertible value.
+            List<string> errors = new List<string>();
+
+            this.CheckSaleField(errors, FieldIndexes.PrescriptionType, "Campo de tipo da receita inválido",
+                RECIPE_TYPE_REGEX.IsMatch(Line[(int)FieldIndexes.PrescriptionType]) && this.FitsInt64(FieldIndexes.PrescriptionType));
+
+            this.CheckSaleField(errors, FieldIndexes.UseType, "Campo de tipo de uso inválido",
+                USE_TYPE_REGEX.IsMatch(Line[(int)FieldIndexes.UseType]) && this.FitsInt32(FieldIndexes.UseType));
+
+            this.CheckSaleField(errors, FieldIndexes.CustomerDocumentType, "Campo de tipo do documento inválido",
+                CUSTOMER_DOCUMENT_TYPE_REGEX.IsMatch(Line[(int)FieldIndexes.CustomerDocumentType]) && this.IsEmptyOrFitsInt32(FieldIndexes.CustomerDocumentType));
+
+            this.CheckSaleField(errors, FieldIndexes.DoctorNumber, "Campo de número do prescritor inválido",
+                NUMBER_REGEX.IsMatch(Line[(int)FieldIndexes.DoctorNumber]) && this.FitsInt64(FieldIndexes.DoctorNumber));
+
+            this.CheckSaleField(errors, FieldIndexes.PrescriptionDate, "Data da receita inválida",
+                DATE_REGEX.IsMatch(Line[(int)FieldIndexes.PrescriptionDate]) && this.IsExistingDate(FieldIndexes.PrescriptionDate));
+
+            this.CheckSaleField(errors, FieldIndexes.CustomerDocumentInstitute, "Campo do orgão expedidor inválido",
+                DISPATCHER_TYPE_REGEX.IsMatch(Line[(int)FieldIndexes.CustomerDocumentInstitute]));
 
             // The same UF pattern guards both the council state here and the document issuer state
             // below.
-            if (!UF_TYPE_REGEX.IsMatch(Line[(int)FieldIndexes.UFConcil]))
-            {
-                throw new LineIsNotValidException("Campo do estado do conselho profissional inválida: '" + Line[(int)FieldIndexes.UFConcil] + "'", true);
-            }
-
-            if (!UF_TYPE_REGEX.IsMatch(Line[(int)FieldIndexes.CustomerDocumentUF]))
-            {
-                throw new LineIsNotValidException("Campo do estado do orgão expedidor inválido: '" + Line[(int)FieldIndexes.CustomerDocumentUF] + "'", true);
-            }
-
-            if (!DOCTOR_CONCIL_REGEX.IsMatch(Line[(int)FieldIndexes.DoctorConcil]))
-            {
-                throw new LineIsNotValidException("Campo do conselho prescritor inválido: '" + Line[(int)FieldIndexes.DoctorConcil] + "'", true);
+            this.CheckSaleField(errors, FieldIndexes.UFConcil, "Campo do estado do conselho profissional inválida",
+                UF_TYPE_REGEX.IsMatch(Line[(int)FieldIndexes.UFConcil]));
+
+            this.CheckSaleField(errors, FieldIndexes.CustomerDocumentUF, "Campo do estado do orgão expedidor inválido",
+                UF_TYPE_REGEX.IsMatch(Line[(int)FieldIndexes.CustomerDocumentUF]));
+
+            this.CheckSaleField(errors, FieldIndexes.DoctorConcil, "Campo do conselho prescritor inválido",
+                DOCTOR_CONCIL_REGEX.IsMatch(Line[(int)FieldIndexes.DoctorConcil]));
+
+            if (errors.Count > 0)
+            {
+                throw new LineIsNotValidException(string.Join(ERROR_SEPARATOR, errors.ToArray()), true);
             }
         }
 
@@ -275,5 +289,58 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the message of an invalid field to errors, quoting the offending text.
+        /// </summary>
+        private void CheckSaleField(List<string> errors, FieldIndexes field, string message, bool isValid)
+        {
+            if (!isValid)
+            {
+                errors.Add(message + ": '" + Line[(int)field] + "'");
+            }
+        }
+
+        /// <summary>
+        /// True when OnLoad can convert the field to a long.
+        /// </summary>
+        private bool FitsInt64(FieldIndexes field)
+        {
+            long value;
+
+            return long.TryParse(Line[(int)field], out value);
+        }
+
+        /// <summary>
+        /// True when OnLoad can convert the field to an int.
+        /// </summary>
+        private bool FitsInt32(FieldIndexes field)
+        {
+            int value;
+
+            return int.TryParse(Line[(int)field], out value);
+        }
+
+        /// <summary>
+        /// For optional fields, which OnLoad turns into null when they are empty.
+        /// </summary>
+        private bool IsEmptyOrFitsInt32(FieldIndexes field)
+        {
+            return string.IsNullOrEmpty(Line[(int)field]) || this.FitsInt32(field);
+        }
+
+        /// <summary>
+        /// False for text such as 31/02/2012, which looks like a date but is not in the calendar.
+        /// </summary>
+        private bool IsExistingDate(FieldIndexes field)
+        {
+            DateTime value;
+
+            return DateTime.TryParse(Line[(int)field], PRESCRIPTION_DATE_CULTURE, DateTimeStyles.None, out value);
+        }
+
+        #endregion
     }
 }
